The database broker manager can only be configured for one database. Every thread gets a broker built from the unprefixed appSettings keys, so a program that also needs a second database cannot get a configured broker from the manager at all. It has to build and configure its own SQLDBAccess by hand. We want named connections: a caller asks for a broker by name, gets one per thread for that name, and each name's settings come from appSettings keys prefixed with the name and a dot. The existing CurrentBroker and its keys must keep working exactly as they do now.

The CurrentBroker getter does three things in one block. It reads five fixed appSettings keys into a DBConnInfo, configures a new SQLDBAccess with it, and stores the result in a thread-static field. The keys are hard-coded strings, and there is only one field, so there is only one configuration. A program that reads from a second database cannot express that in appSettings. It has to fall back to what the tests do, building a SQLDBAccess itself and calling SetConnectionInfo with a hand-made DBConnInfo. That also loses the per-thread handling the manager gives.

I want a public GetBroker(string name) next to CurrentBroker. Callers must call it by that name, so the task can name it. For a name such as "Archive" it reads "Archive.ConnectionString", "Archive.ConfigFile", "Archive.SystemName", "Archive.ConnStringNode" and "Archive.IsConnStrEncrypted". It builds a broker from them the same way the default one is built and keeps it per thread and per name. A null or empty name simply returns CurrentBroker, so code can pass a configured name through without special-casing the default.

The first step is to pull the key reading and broker construction out of the getter into a private CreateBroker(string name). It uses a small ReadSetting(prefix, key) helper that looks up the bare key when the prefix is null and "prefix.key" otherwise. CurrentBroker then becomes a null check plus currentBroker = CreateBroker(null). GetBroker uses the same builder with the name. This keeps one copy of the parsing rules, so the two paths cannot drift. I am keeping the rules exactly as they are now. ConnectionString, ConfigFile and SystemName become null when their key is absent. ConnStringNode falls back to the "ConnStr" default through the null-coalescing operator. IsConnStrEncrypted is only touched when its key exists, and bool.Parse still throws FormatException for anything other than true or false in any case. The builder now reads IsConnStrEncrypted once into a local instead of reading it twice, which changes nothing observable.

I considered letting an absent named key fall back to the unprefixed key, so a named connection would only list what differs. I am rejecting that. The connection source is spread over ConnectionString and ConfigFile. If "Archive" sets only a ConfigFile, a fallback would silently pick up the default ConnectionString as well. Which one wins is decided inside SQLDBAccess and DBEngine, not here. So a named connection stands alone: an absent "Archive.X" behaves exactly like an absent "X" does for the default connection.

Storage for named brokers is a second [ThreadStatic] field holding a Dictionary<string, IDBAccess>. Like currentBroker, it starts as null on every thread, so GetBroker creates the dictionary lazily. A static initializer would only run on one thread, and the other threads would see null. That needs System.Collections.Generic added to the usings. The dictionary uses StringComparer.OrdinalIgnoreCase, so "archive" and "Archive" share one broker. The appSettings collection is probably case-insensitive on its keys too, so both spellings read the same settings anyway. A case-sensitive dictionary would build two brokers for one configuration.

The failure behaviour has to match the default path. CreateBroker configures the broker before returning it. Both callers store the result only after CreateBroker returns, so an exception from bool.Parse or from SetConnectionInfo leaves nothing stored, and the next call tries again. For CurrentBroker this is the same guarantee the old comment described, and I am keeping that comment next to the assignment so it stays true. For GetBroker, the dictionary entry is written only after the broker exists.

Here is an example. Take appSettings with ConnectionString set to one server and "Archive.ConnectionString" and "Archive.IsConnStrEncrypted" = "false" set as well. Today CurrentBroker gets that ConnectionString, a null ConfigFile and SystemName, ConnStringNode "ConnStr" and IsConnStrEncrypted true. The Archive keys are ignored because nothing reads them. With the new code, CurrentBroker gets the same values. GetBroker("Archive") gets the archive connection string, a null ConfigFile and SystemName, ConnStringNode "ConnStr" and IsConnStrEncrypted false. The default connection's encryption flag has no effect on it.

Second example: GetBroker("Reports") with no "Reports." keys at all. It gets a DBConnInfo with three null strings, "ConnStr" and true, the same as the default connection would get from empty appSettings. It does not throw here. Whatever SQLDBAccess does with an empty DBConnInfo happens in SetConnectionInfo or later, exactly as it does for a default connection with nothing configured. GetBroker("Archive") with "Archive.IsConnStrEncrypted" = "yes" throws FormatException, stores nothing, and a later call, perhaps after the setting is fixed, tries again.

One thing still has to be checked: whether SQLDBAccess keeps its connection settings per instance. The name SingleDBE in its code suggests a possibly shared engine object. If that is shared, two brokers on one thread could overwrite each other's settings. It would then need fixing in SQLDBAccess rather than here, but the manager's contract of one configured broker per name and thread is the right one either way.

The comments need to follow the change. The file header should describe named connections and the prefixed keys. The DBBrokerManager summary should say where named settings come from. The two DBConnInfo property comments currently say "when appSettings has no ConnStringNode key" and "unless appSettings sets IsConnStrEncrypted", which is no longer precise once the key may carry a prefix. The bool.Parse and null-fallback comments move with the code into CreateBroker, since that is where the lines now live.

Nothing existing changes shape. IDBAccess, DBConnInfo and the CurrentBroker property keep their signatures, so DBBrokerManager.CurrentBroker.ExecuteDataTable and the tests' direct SetConnectionInfo call behave as before.

A test should pin down several things. GetBroker with the same name twice on one thread returns the same instance, and a differently cased name returns it too. Another thread gets a different instance. GetBroker(null) and GetBroker("") return CurrentBroker. A named connection reads only its prefixed keys, with the defaults applied when they are absent. An invalid prefixed IsConnStrEncrypted throws FormatException and leaves no cached broker behind.

@@ -2,11 +2,13 @@
  * Defines the database access contract and hands each thread its own SQLDBAccess, built on first
  * use. CurrentBroker reads the connection settings from appSettings into a DBConnInfo and passes
  * them through SetConnectionInfo. It then stores the broker in a thread-static field, so later
- * calls on the same thread get that same instance and other threads build their own. Settings are
- * read only when a thread builds its broker, so later appSettings changes do not reach a broker
- * that already exists.
+ * calls on the same thread get that same instance and other threads build their own. GetBroker
+ * does the same for a named connection, whose keys carry the name and a dot as a prefix, and keeps
+ * one broker per name on each thread. Settings are read only when a thread builds a broker, so
+ * later appSettings changes do not reach a broker that already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -54,19 +56,20 @@
         public string ConnectionString { get; set; }
         public string ConfigFile { get; set; }
         /// <summary>
-        /// Stays "ConnStr" when appSettings has no ConnStringNode key.
+        /// Stays "ConnStr" when appSettings has no ConnStringNode key for the connection.
         /// </summary>
         public string ConnStringNode { get; set; } = "ConnStr";
         public string SystemName { get; set; }
         /// <summary>
-        /// Stays true unless appSettings sets IsConnStrEncrypted.
+        /// Stays true unless appSettings sets IsConnStrEncrypted for the connection.
         /// </summary>
         public bool IsConnStrEncrypted { get; set; } = true;
     }
 
     /// <summary>
     /// Hands each thread its own SQLDBAccess, configured from the application's appSettings whose
-    /// keys are DBConnInfo's property names.
+    /// keys are DBConnInfo's property names. A named connection reads the same keys prefixed by
+    /// its name and a dot, such as "Archive.ConnectionString".
     /// </summary>
     public static class DBBrokerManager
     {
@@ -78,34 +81,77 @@
         [ThreadStatic]
         private static IDBAccess currentBroker;
 
+        /// <summary>
+        /// The named brokers of this thread, keyed by connection name without regard to letter
+        /// case. Like currentBroker it starts as null on each thread and is built on first use.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, IDBAccess> namedBrokers;
+
         public static IDBAccess CurrentBroker
         {
             get
             {
                 if (currentBroker == null)
                 {
-                    DBConnInfo connInfo = new DBConnInfo();
-                    connInfo.ConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
-                    connInfo.ConfigFile = ConfigurationManager.AppSettings["ConfigFile"];
-                    connInfo.SystemName = ConfigurationManager.AppSettings["SystemName"];
-                    // The other three string settings become null when their keys are absent; only
-                    // the node name falls back to its default.
-                    connInfo.ConnStringNode = ConfigurationManager.AppSettings["ConnStringNode"] ?? connInfo.ConnStringNode;
-                    if (ConfigurationManager.AppSettings["IsConnStrEncrypted"] != null)
-                    {
-                        // bool.Parse accepts only "True" or "False" in any letter case, so any
-                        // other text throws FormatException out of the getter before a broker is
-                        // stored, and the next get tries again.
-                        connInfo.IsConnStrEncrypted = bool.Parse(ConfigurationManager.AppSettings["IsConnStrEncrypted"]);
-                    }
-                    IDBAccess broker = new SQLDBAccess();
-                    // The broker is configured before it is stored, so if SetConnectionInfo
-                    // throws, currentBroker stays null for this thread.
-                    broker.SetConnectionInfo(connInfo);
-                    currentBroker = broker;
+                    // The broker is configured before it is stored, so if building it throws,
+                    // currentBroker stays null for this thread and the next get tries again.
+                    currentBroker = CreateBroker(null);
                 }
                 return currentBroker;
             }
         }
+
+        /// <summary>
+        /// Hands this thread its own broker for the named connection, configured from appSettings
+        /// keys prefixed by the name and a dot. An absent named key behaves as an absent key does
+        /// for CurrentBroker; it does not fall back to the unprefixed key. A null or empty name
+        /// gives CurrentBroker.
+        /// </summary>
+        public static IDBAccess GetBroker(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return CurrentBroker;
+            }
+            if (namedBrokers == null)
+            {
+                namedBrokers = new Dictionary<string, IDBAccess>(StringComparer.OrdinalIgnoreCase);
+            }
+            IDBAccess broker;
+            if (!namedBrokers.TryGetValue(name, out broker))
+            {
+                // Stored only once it is configured, so a failure leaves no entry behind.
+                broker = CreateBroker(name);
+                namedBrokers[name] = broker;
+            }
+            return broker;
+        }
+
+        private static string ReadSetting(string prefix, string key)
+        {
+            return ConfigurationManager.AppSettings[prefix == null ? key : prefix + "." + key];
+        }
+
+        private static IDBAccess CreateBroker(string name)
+        {
+            DBConnInfo connInfo = new DBConnInfo();
+            connInfo.ConnectionString = ReadSetting(name, "ConnectionString");
+            connInfo.ConfigFile = ReadSetting(name, "ConfigFile");
+            connInfo.SystemName = ReadSetting(name, "SystemName");
+            // The other three string settings become null when their keys are absent; only
+            // the node name falls back to its default.
+            connInfo.ConnStringNode = ReadSetting(name, "ConnStringNode") ?? connInfo.ConnStringNode;
+            string isEncrypted = ReadSetting(name, "IsConnStrEncrypted");
+            if (isEncrypted != null)
+            {
+                // bool.Parse accepts only "True" or "False" in any letter case, so any
+                // other text throws FormatException before a broker is returned.
+                connInfo.IsConnStrEncrypted = bool.Parse(isEncrypted);
+            }
+            IDBAccess broker = new SQLDBAccess();
+            broker.SetConnectionInfo(connInfo);
+            return broker;
+        }
     }
 }
